When dataflow metadata is edited in a property grid, the maximum number of malformed records appears as a bare number. A dataflow with no limit of its own shows 0, which reads as "tolerate none" but really means the global setting applies. Nothing on screen says so, clearing the field is rejected, and there is no quick way back to the global setting.

The field should say in words when the global default applies, explain itself, and accept those words or an empty entry. It should also offer the default as a choice and support reset. Stored values and ordinary numbers must keep their meaning.

The weak spot is a sentinel that leaks to the user. USE_GLOBAL_DEFAULT is 0, and its trailing comment insists that it must be zero. Inside the program that is workable, because code can compare against the name. On screen there is no name, only the digit.

MaximumMalformedRecords is a public long with no attributes of its own, so a property grid lists it by default and uses the framework's Int64Converter. That converter knows nothing about the sentinel. A user who sees 0 next to "MaximumMalformedRecords" will most likely conclude that a single bad record fails the dataflow, when the value actually hands the decision to the global setting. The two readings can lead to opposite actions.

Changing the sentinel, say to -1, so that 0 could mean zero would be the purest repair, but I rule it out. The comment forbids it, the number probably ends up in saved definitions, and other code depends on it: MalformedRecordsControl takes its own copy of USE_GLOBAL_DEFAULT, and JobOptionsView keeps the property's number as its original value. The number has to stay, and only its presentation can move.

Changing the property's type to a nullable or a small wrapper fails for the same reason. Callers assign and read a long, and they should go on doing so. Adding a second, string-valued property for display would leave two entries for one setting, and one of them would still show the confusing digit.

System.ComponentModel already has the right hook, and this file imports that namespace. A TypeConverter attached to the property changes how an editor turns the value into text and back, while the getter and setter are untouched. I derive it from Int64Converter instead of TypeConverter, so everything except the sentinel keeps the parsing and formatting it has today, including hexadecimal input and the culture's negative sign. The only extra import is System.Globalization, for CultureInfo in the override signatures.

On the way out, the converter steps in only when the destination is a string and the value is a long equal to USE_GLOBAL_DEFAULT. With the value 0, an editor today gets "0"; with the converter it gets "(use global default)". With the value 250, it gets "250" in both cases, because the base class still does that work. I compare against the static field instead of a literal 0, so the meaning stays defined in one place.

On the way in, I trim the text and treat two things as the sentinel: the words themselves and an empty entry. The words have to be accepted, because an editor hands back whatever it displayed, and text that cannot be read back would be worse than the digit. The comparison ignores case and uses the invariant culture, so a Turkish locale does not break the match on the letter i. Blank text today ends in a conversion error from the base class; reading it as "no limit of its own" is the natural meaning of clearing the field. So "" and "   " both give 0, "250" still gives 250, and "abc" still fails in the base class exactly as it does now.

Typing 0 deserves a thought of its own. It still parses to 0, which is the sentinel, so the field then displays the words. That is honest: the model has no way to express a dataflow that tolerates no malformed records at all, and the user now learns this at once instead of believing a strict limit was set. Adding such a limit would need a different stored value, which is a separate decision.

Negative numbers are the other tempting edge. The converter could refuse them, but the type accepts them today, and whether any saved dataflow carries one still has to be checked. I leave them alone: -5 shows as "-5" and parses back to -5. A new rejection does not belong in work that is about making the sentinel legible.

The converter also supplies a list of standard values with the sentinel as its only entry, so a grid offers a drop-down where the default can be picked without knowing the wording. The list must not be exclusive. If it were, the grid would stop taking free text and users could no longer enter a limit, so GetStandardValuesExclusive returns false explicitly.

For reset I follow the component model's naming convention, with ShouldSerializeMaximumMalformedRecords and ResetMaximumMalformedRecords. A DefaultValue attribute would be shorter, but attribute arguments must be constants, and USE_GLOBAL_DEFAULT is a static field. Turning that field into a const would bake the value into every assembly that reads it, which is a bigger step than this needs. Repeating 0 in the attribute would create a second definition of the sentinel. With the pair in place, a grid can enable its reset command and emphasise the value only when the dataflow has its own limit; without them it treats the property as always changed. For 0, ShouldSerialize answers false; for 250 it answers true, and Reset brings the value back to 0.

Both methods are private. The type descriptor finds non-public methods by name, so the grid does not need them public. The XML serializer, on the other hand, honours a public ShouldSerialize method by omitting the element when it returns false. Whether this class is ever serialized that way still has to be checked, and keeping the method private means the answer does not matter. Because nothing calls them directly, they need a comment saying they are reached by name, or someone will tidy them away.

I nest the converter inside DataflowMetadata, since it has exactly one use and relies on that class's sentinel, and nesting avoids any name clash in the namespace. The property also gains a Description that mentions leaving the field empty, because a grid shows that text right where the question arises. The comment on USE_GLOBAL_DEFAULT and the file's header should mention the wording too, so that anyone touching the sentinel knows it has a visible form.

Tests can work through TypeDescriptor.GetProperties(typeof(DataflowMetadata)) and the Converter of the MaximumMalformedRecords entry, which also proves the attribute is wired up and probably avoids needing a service connection. They should pin that 0 becomes the words and the words become 0 again, in another case and with surrounding spaces; that blank text gives 0; that 250 and -5 survive both directions; that "abc" still throws; and that the standard values hold only the sentinel and are not exclusive. With an instance at hand, the property descriptor's CanResetValue should be false at 0 and true at 250, and ResetValue should return the property to 0.

@@ -5,10 +5,13 @@
  * name of the current ServiceFacade connection and the local time. The copy constructor carries
  * over only some properties, so ConversionMetadata, MaximumMalformedRecords, Exposed and
  * DataflowType start at their field defaults in the copy. RegenerateAllIDs gives each notification
- * a fresh GUID, and IsJob checks the type against DataflowType.Job.
+ * a fresh GUID, and IsJob checks the type against DataflowType.Job. The nested
+ * MaximumMalformedRecordsConverter lets a property grid show and accept the "use global default"
+ * value of MaximumMalformedRecords as words instead of a bare zero.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Elvizo.ESD.SAL.DataTypes;
 using Elvizo.ESD.SAL;
 
@@ -25,6 +28,8 @@
 		public static string MAXIMUM_MALFORMED_RECORDS_PROPERTY = "maximum_malformed_records";
 		/// <summary>
 		/// Initial value of MaximumMalformedRecords, so new and copied metadata both start at it.
+		/// It means that the dataflow has no limit of its own. Property editors show it as words,
+		/// see MaximumMalformedRecordsConverter.
 		/// </summary>
 		public static long USE_GLOBAL_DEFAULT = 0;		//this *must* be zero
 
@@ -125,6 +130,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set the maximum number of malformed records for this dataflow. The value
+		/// USE_GLOBAL_DEFAULT means that the global setting applies, not that no malformed
+		/// record is tolerated.
+		/// </summary>
+		[Description("The maximum number of malformed records for this dataflow. Leave empty to use the global default.")]
+		[TypeConverter(typeof(MaximumMalformedRecordsConverter))]
 		public long MaximumMalformedRecords
 		{
 			get
@@ -269,6 +281,24 @@
 					notification.id = Guid.NewGuid().ToString();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells a property grid whether MaximumMalformedRecords differs from its default.
+		/// </summary>
+		private bool ShouldSerializeMaximumMalformedRecords()
+		{
+			// Found by name through the type descriptor, so there is no direct caller. It stays
+			// private because XML serialization reacts to public methods with this name pattern.
+			return (maximumMalformedRecords != USE_GLOBAL_DEFAULT);
+		}
+
+		/// <summary>
+		/// Runs when a property grid resets MaximumMalformedRecords; also found by name.
+		/// </summary>
+		private void ResetMaximumMalformedRecords()
+		{
+			maximumMalformedRecords = USE_GLOBAL_DEFAULT;
 		}
 
 		public bool IsJob()
@@ -294,5 +324,56 @@
 		NotificationDefinition[] notifications;
 		DataflowDefinitionServiceExposures serviceExposures;
 		#endregion
+
+		#region Property editing
+		/// <summary>
+		/// Converts MaximumMalformedRecords for property editors. USE_GLOBAL_DEFAULT is shown as
+		/// words; every other number is handled as by Int64Converter.
+		/// </summary>
+		public class MaximumMalformedRecordsConverter : Int64Converter
+		{
+			private const string GLOBAL_DEFAULT_TEXT = "(use global default)";
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if(destinationType == typeof(string) && value is long && (long)value == USE_GLOBAL_DEFAULT)
+				{
+					return GLOBAL_DEFAULT_TEXT;
+				}
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if(text != null)
+				{
+					// An empty entry means that the dataflow has no limit of its own.
+					text = text.Trim();
+					if(text.Length == 0 || string.Compare(text, GLOBAL_DEFAULT_TEXT, true, CultureInfo.InvariantCulture) == 0)
+					{
+						return USE_GLOBAL_DEFAULT;
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Any number can still be typed in; the list only offers the default.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new object[] { USE_GLOBAL_DEFAULT });
+			}
+		}
+		#endregion
 	}
 }
